Each LiveTVChannelProvider invoker does its own JNI bookkeeping. It takes a second global reference to the object's class, needs a Dispose override only to free it, and looks up requestChannels again for every instance. All of this repeats what the type's member table is for, and leaves a reference lifetime to maintain by hand.

The invoker should hold no class reference or method lookup per instance. Requests must still reach Java with the same method, argument order and null handling. Calling a disposed invoker must still throw, though the exception type may differ.

The invoker has one job: take a Java object that implements LiveTVChannelProvider and let managed code call requestChannels on it. To do that, it currently keeps two pieces of private state in every instance. One is class_ref, a global reference made in the constructor from the object's runtime class. The other is the method ID field, which starts at IntPtr.Zero and is filled by the first RequestChannels call. Neither is specific to the object, because the method name and signature are fixed for the interface.

The cost is mostly in upkeep. The constructor gets a local class reference, promotes it and deletes the local one. Dispose has to check class_ref, delete it, zero it and then call the base. That whole override exists only because of the field. Each live invoker also holds a global reference to a class on top of whatever the base holds for the object itself, and since the method ID is an instance field, a lookup made by one invoker is of no use to the next.

Meanwhile the type already declares _members, a static XAPeerMembers built with the interface's JNI name, and returns it from JniPeerMembers. That table can resolve the interface class through JniPeerType and can look up and cache instance methods through InstanceMethods. So the duplication is between a shared facility that is already there and a hand-kept copy of it in each object. I want the table to be the only owner of both the class and the method.

ThresholdClass can then return _members.JniPeerType.PeerReference.Handle, which is shared by all invokers and not theirs to free. RequestChannels can go through _members.InstanceMethods.InvokeAbstractVoidMethod, which takes the member name and signature as one string, separated by a dot. With class_ref gone the constructor only passes its arguments to the base, and the Dispose override has nothing left to do, so the inherited one is enough.

I considered a smaller step: make the method ID field static and keep JNIEnv.CallVoidMethod. On its own that would be wrong, because the ID would come from whichever object's runtime class happened to be seen first, and might then be used on an object of an unrelated implementing class. It would have to be looked up on the interface class instead, and at that point I would be rewriting by hand the cache the member table offers. The abstract invoke is the right variant because the method is declared on an interface: the ID is resolved there and the call still dispatches virtually to the object's own implementation.

Take a first call with a listener whose handle is, say, 0x71 and a null error listener. At present the ID field is IntPtr.Zero, so GetMethodID runs against class_ref, the argument slots become 0x71 and IntPtr.Zero, and CallVoidMethod is made on the object's handle. Afterwards the slots hold the same 0x71 and IntPtr.Zero, now as JniArgumentValue, and the table resolves requestChannels with the same signature. With a second invoker, the present lines start from IntPtr.Zero again and repeat the lookup, while the new ones find the method already in the table.

There are two differences at the edges. After disposal class_ref is zero and the call is made on a handle that is no longer valid, which fails inside the JNI helpers. The member table checks the peer before calling, so I expect an ObjectDisposedException there. It is still a failure for the same misuse, but a caller catching one particular type would notice. The other is that the interface class is now resolved by its name on first use, where before only the object's runtime class was needed. The name is the one _members already carries, but if the app shrinks its Java code it still has to be checked that this interface keeps its name.

The method is also resolved on the interface and not on the object's class, so the wrapped object really has to implement it. Handles probably reach this constructor only after the runtime has matched them to the interface, so I add no check. The comments need care too: the summaries about promoting a class reference and the one about caching after the first lookup would be false, so they now describe the member table and the base class as owners.

A device test should wrap two Java providers of different classes, call requestChannels on both, and confirm that each receives its own call with the listener first and the error listener second. It should repeat that with either argument null and expect Java to see null in that position only. Disposing an invoker twice should stay harmless, and a provider wrapped after another has been disposed should still work, which pins down that nothing shared is released along with an instance.

@@ -8,37 +8,22 @@
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/model/media/livetv/LiveTVChannelProvider", DoNotGenerateAcw=true)]
 	internal partial class ILiveTVChannelProviderInvoker : global::Java.Lang.Object, ILiveTVChannelProvider {
 		/// <summary>
-		/// Member table naming the Java LiveTVChannelProvider interface.
+		/// Member table naming the Java LiveTVChannelProvider interface. It owns the class
+		/// reference and the cached method lookup, and every invoker shares both, so no instance
+		/// may free them.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/model/media/livetv/LiveTVChannelProvider", typeof (ILiveTVChannelProviderInvoker));
-		/// <summary>
-		/// Global class reference for the requestChannels method lookup; it stays alive until
-		/// Dispose deletes it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		/// <summary>
-		/// Promotes the object's class from a local to a global reference and frees the local one
-		/// at once.
+		/// Wraps a Java object that implements LiveTVChannelProvider. The base class owns the
+		/// handle; the invoker holds no references of its own.
 		/// </summary>
 		public ILiveTVChannelProviderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// The check and the zeroing together make Dispose safe to call more than once.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_requestChannels_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_;
@@ -64,22 +49,20 @@
 			__this.RequestChannels (listener, errorListener);
 		}
 
-		IntPtr id_requestChannels_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_;
 		public unsafe void RequestChannels (global::Kotlin.Jvm.Functions.IFunction1? listener, global::Kotlin.Jvm.Functions.IFunction0? errorListener)
 		{
-			// Cached after the first lookup; the signature is a Function1 followed by a Function0,
-			// returning void.
-			if (id_requestChannels_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_ == IntPtr.Zero)
-				id_requestChannels_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_ = JNIEnv.GetMethodID (class_ref, "requestChannels", "(Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function0;)V");
+			// Method name and JNI signature, joined by a dot as the member table expects; the
+			// signature is a Function1 followed by a Function0, returning void.
+			const string __id = "requestChannels.(Lkotlin/jvm/functions/Function1;Lkotlin/jvm/functions/Function0;)V";
 			// Slot 0 holds the listener and slot 1 the error listener, following the order of the
 			// JNI signature.
-			JValue* __args = stackalloc JValue [2];
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
 			// A null listener becomes IntPtr.Zero, so Java receives null for that argument.
-			__args [0] = new JValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
-			__args [1] = new JValue ((errorListener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) errorListener).Handle);
+			__args [0] = new JniArgumentValue ((listener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) listener).Handle);
+			__args [1] = new JniArgumentValue ((errorListener == null) ? IntPtr.Zero : ((global::Java.Lang.Object) errorListener).Handle);
 			// The call returns nothing; channel results or errors come back through the two
 			// callbacks.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_requestChannels_Lkotlin_jvm_functions_Function1_Lkotlin_jvm_functions_Function0_, __args);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 		}
 	}
 }
